A wave entry that draws from a SpawnSet picks at random only once. Every later enemy from that entry is a copy of the first pick, so an entry with a count of several gives a uniform group however varied its set is. Designers should be able to choose, per entry, that each respawn draws afresh from the set. The choice must be off by default, so existing waves and entries built in code play exactly as they do now. An enemy drawn later must not inherit the shield replacement mark from an earlier one.

The variety of a SpawnSet is lost after the first element. When spawnType is SpawnType.SpawnSet, the branch reads the SpawnSet component from prefab, and by the time it resolves, prefab and spawnType hold the chosen object instead of the set. The comment above the branch says so: later calls skip it and schedule the same prefab again. After that first pick the entry has nothing left that points to the set.

The isLastCreateEnemy flag looks as if it controls this, since the respawn call passes it on so that the set repeats its last object. It cannot bring variety back, though. Even with the flag false, spawnType is no longer SpawnSet on a later element, so the branch that would draw again is never entered. Changing only the flag that gets passed would therefore do nothing, and the set itself has to be remembered.

Take an entry whose set holds two enemies, A and B, with a count of 3, and suppose the first draw gives A. Under the present lines prefab becomes A, spawnType becomes Enemy, and the two respawns schedule A again, so the player meets A, A, A. With the new option on, each respawn first puts the set back and then draws, so draws of A, B and A give exactly that order. With the option off, the result is still A, A, A.

I make it an explicit option, a public bool called repickFromSet, and leave the current behaviour as the default. Always drawing again would be less code, but it would quietly change every wave already tuned around uniform groups. A serialized bool that is false when absent from saved scene data is the safest form for that. InitNew also sets it to false, so code that builds an entry through InstantiateNew and then assigns prefab and path gets what it gets today.

The remembered set lives in a private field, sourceSet, filled at the top of the SpawnSet branch while prefab still is the set. The alternative is to stop overwriting prefab and keep the picked object in a field of its own. That would be tidier in isolation, but prefab and spawnType are readable from outside, and the wave does look at spawnType and at the SpawnSet on prefab when it judges its entries. Leaving the resolved object in those two members keeps their meaning between elements, which matters more to me than saving one field.

The restore belongs in respown, not in the shared scheduling method. Only a respawn can need it, because the first element still has the set in prefab. When the option is on and sourceSet is present, respown puts the set back, sets spawnType to SpawnSet and passes false for the repeat argument, which asks for a fresh random object. An entry that was configured with a plain enemy never fills sourceSet, so turning the option on there has no effect. Enemies already call respown themselves, and that call needs no change.

Drawing more than once exposes a second piece of state. shieldReplacement is set when an armored enemy is swapped, and its comment states that it is not cleared afterwards. That is harmless while one entry makes one pick. With repeated draws, a swapped armored enemy followed by an ordinary one would leave the flag true, and the ordinary enemy would be marked as a shield replacement too. I reset it to false at the start of each pick, so in that sequence the flag is true for the first enemy and false for the second. With the option off the branch runs before any flag is set, so the reset changes nothing there.

Some consequences of a fresh draw should be stated to whoever sets the option. A random draw may return the same object twice in a row, so the option gives variety on average, not alternation. A draw can also yield a dropped item or nothing at all, and both probably end the entry just as they do on a first pick, which leaves the rest of the count unspawned. I keep that rule, because skipping such picks would need a retry policy that nobody has asked for, and I put it in the field's doc comment instead.

The comments need care, since three of them describe the single pick as a fact. The ones on isLastCreateEnemy, on shieldReplacement and above the SpawnSet branch all become wrong or incomplete once the option exists, so each is reworded to cover both modes.

A test should pin down both modes with a set whose draws can be controlled. With the option off, the prefab after a respawn is the object picked first. With it on, the prefab after a respawn is the newly drawn object and spawnType is no longer SpawnSet. A third case should draw a swapped armored enemy and then a plain one, and check that only the first carries the shield mark.

@@ -25,9 +25,18 @@
     public int curSpawnCount = 0;
     /// <summary>
     /// True when the last object picked from a SpawnSet was an enemy. respown passes it on so the
-    /// set repeats its last object instead of picking a new random one.
+    /// set repeats its last object instead of picking a new random one, unless repickFromSet is on.
     /// </summary>
     public bool isLastCreateEnemy = false;
+
+    /// <summary>
+    /// When true, every respown picks a new random object from the SpawnSet this entry started
+    /// with. When false, the first pick is repeated until the count limit. It has no effect on
+    /// entries that do not use a SpawnSet. A picked item or an empty pick still ends the entry,
+    /// even if the count limit is not reached yet.
+    /// </summary>
+    [SerializeField]
+    public bool repickFromSet = false;
 
 	[SerializeField]
 	private GameObject enemyPrefab;
@@ -53,9 +62,16 @@
 
     /// <summary>
     /// Set when an armored enemy is swapped for the shield replacement. PerformEnemy copies it onto
-    /// the created enemy, and it is not cleared afterwards.
+    /// the created enemy. It is cleared only when the next object is picked from a SpawnSet, so
+    /// repeats of a swapped enemy keep it.
     /// </summary>
     private bool shieldReplacement = false;
+
+    /// <summary>
+    /// The SpawnSet object of this entry, remembered because prefab is overwritten by the object
+    /// picked from it. Stays null for entries that do not use a SpawnSet.
+    /// </summary>
+    private GameObject sourceSet = null;
 
     public GameObject prefab
     {
@@ -85,6 +101,8 @@
         curSpawnCount = 0;
         maxSpawnCount = 1;
         isLastCreateEnemy = false;
+        repickFromSet = false;
+        sourceSet = null;
 		path = null;
 	}
 	
@@ -117,9 +135,14 @@
         GameObject obj = null;
 
         // After this branch resolves, prefab and spawnType hold the chosen object, so later calls
-        // skip it and schedule that same prefab again.
+        // skip it and schedule that same prefab again. With repickFromSet on, respown puts the set
+        // back first, and the branch runs for every element.
         if (spawnType == SpawnType.SpawnSet)
         {
+            sourceSet = prefab;
+            // The mark belongs to the previous pick and must not leak onto the new one.
+            shieldReplacement = false;
+
             SpawnSet spawnSet = prefab.GetComponent<SpawnSet>();
 
             if (isSame)
@@ -463,9 +486,19 @@
     {
         if (!isSpawnOver())
         {
-            // Passing isLastCreateEnemy keeps a SpawnSet on the same object after an enemy. The
-            // player's current spawn time modifier shortens the delay.
-            _spawnOneElement(UnityHelpers.MonoSingleton<PlayerManager>.instance.SpawnTimeModifier, isLastCreateEnemy);
+            // Passing isLastCreateEnemy keeps a SpawnSet on the same object after an enemy.
+            bool repeatLast = isLastCreateEnemy;
+
+            // Restoring the set makes _spawnOneElement pick from it again.
+            if (repickFromSet && sourceSet != null)
+            {
+                prefab = sourceSet;
+                spawnType = SpawnType.SpawnSet;
+                repeatLast = false;
+            }
+
+            // The player's current spawn time modifier shortens the delay.
+            _spawnOneElement(UnityHelpers.MonoSingleton<PlayerManager>.instance.SpawnTimeModifier, repeatLast);
         }
     }
 }
